The market list can't be sorted. Clicking a column header in the grid does nothing, so after a scan over several realms the only order is whatever order the journal holds. That makes it hard to group markets by kingdom, walk along X or Y, or pull the test and reference entries together by status.

Clicking a Kingdom, X, Y, Coordinates or Status header should sort the rows by that column. A second click should reverse the order, and a third should return to the journal order. Headers should show which column is sorted and in which direction. The chosen order should survive the constant refreshes during a scan and a language switch. "Copy all" should copy in the order shown.

Today Reload builds a fresh List<MarketRow> from FilteredMarkets() on every call and assigns it straight to grid.DataSource. A DataGridView bound to a plain List<T> has no sorting. The list does not implement a sortable binding list, so the automatic sort mode of the text columns has nothing to act on. The headers look clickable, but clicking them does nothing. The rows always appear in journal order.

That order matters more than it might seem, because Reload is called a lot. The direct scan's progress callback calls Reload(overwriteStatus: false) on every sample batch. The drag scan does the same. Language switches, clears, adding a test market and the Refresh button all rebind too. So any order is thrown away many times a second during a scan. Even the built-in sort, if it worked, would be undone by the next rebind. The sort choice therefore has to live in the form and be applied inside Reload, before the list is bound.

I keep two fields for this. sortColumnIndex holds the column index, with -1 meaning journal order. sortDescending holds the direction. I use a column index rather than a column name because the form already identifies columns by index: jumpColumnIndex and linkColumnIndex are stored from Columns.Add. Inside the sorting code I look up the column's DataPropertyName to decide what to compare. That keeps the comparison tied to the MarketRow property the column shows, not to its position.

The five text columns get SortMode = DataGridViewColumnSortMode.Programmatic. This tells the grid that sorting is handled by the form. It also lets the header cells show a sort glyph, which cannot be set on a NotSortable column. The two button columns stay as they are. Button columns default to NotSortable, and sorting by a constant "Go" or "Link" text would mean nothing. The header click handler also ignores jumpColumnIndex and linkColumnIndex explicitly. It also ignores negative column indexes and anything other than the left mouse button.

A header click cycles through three states: ascending on a new column, then descending on the same column, then back to journal order. I want the third state because journal order is also useful. It roughly follows when markets were found, and there is no other way back to it once a sort is chosen. Clicking a different column always starts that column ascending. After changing the state, the handler calls Reload(overwriteStatus: false), so the status label keeps whatever progress or result message it shows.

For the comparison, K, X and Y compare as integers, not as the displayed text. Otherwise K 10 would land before K 9. CopyText and StatusText compare with string.Compare using CurrentCultureIgnoreCase, which treats a null CopyText as smaller than any text and so avoids a null reference.

Ties are common, for example many markets in the same kingdom. Ties are broken by K, then X, then Y, always ascending. The final step uses LINQ OrderBy with a Comparer<MarketRow>.Create comparer. OrderBy is a stable sort, unlike List.Sort, so rows that still tie keep their journal order. This matters during scans: without a stable order, equal rows could swap places on each progress refresh and the grid would flicker.

For descending order I swap the arguments to the primary comparison instead of negating its result. string.Compare may return any negative or positive int, and negating int.MinValue overflows. Swapping the arguments avoids the problem. It also keeps the tie-breakers ascending, which reads more naturally than reversing everything.

Take journal order K5 X10 Y20, then K3 X40 Y1, then K5 X2 Y9. Today the grid shows exactly that order, whatever is clicked. After one click on the Kingdom header, the grid shows K3 X40 Y1, K5 X2 Y9, K5 X10 Y20: the two K5 rows are ordered by X. A second click gives K5 X2 Y9, K5 X10 Y20, K3 X40 Y1, which is kingdom descending with X still ascending inside the kingdom. A third click restores the original three rows in journal order.

The glyphs are set after the DataSource assignment, because rebinding may reset header state. A small helper walks the columns. For every Programmatic column it sets HeaderCell.SortGlyphDirection: Ascending or Descending on the sorted column and None on the rest. So the arrow follows the state through the three-click cycle and after each scan refresh. Non-programmatic columns (the two buttons) are skipped, because setting a glyph on a NotSortable column throws.

Language switching needs nothing extra. ApplyLocalization ends with Reload(overwriteStatus: false). Reload rebuilds StatusText in the new language before sorting, so a Status sort is reapplied with the translated texts. The header text changes in ApplyLocalization touch only HeaderText, never SortMode, so the glyphs stay valid.

The other users of the bound list keep working. JumpRowAsync and CopyGameLink read grid.Rows[rowIndex].DataBoundItem, so they get the row under the cursor in any order. CopySelected uses CurrentRow. CopyAll checks that DataSource is a List<MarketRow> and copies in list order. Because SortRows returns a List<MarketRow>, that check still passes, and the clipboard now follows the displayed order. I update CopyAll's comment to say so, and the comments above the grid and the binding in Reload to mention the sort. The test that invokes CopyAll through reflection still finds the same private method with the same signature. With no header clicked, sortColumnIndex is -1, SortRows returns the list it was given, and the output is unchanged.

The sort choice is not saved between sessions. UiLocalizer only exposes a way to save the kingdom, speed and delay through SaveSearchSettings, and I don't want to change the stored settings format for this. Keeping the choice for the life of the window is enough.

A test should bind a journal with a few markets sharing a kingdom. It should raise a header click on the Kingdom column and check the DataSource order and the Ascending glyph. A second click should give Descending with ascending X inside each kingdom. A third click should restore journal order with no glyph. Clicking the Go column should change nothing. CopyAll after a sort should produce lines in the displayed order, and a Reload between clicks should not lose the state.

@@ -56,6 +56,12 @@
     private int jumpColumnIndex;
     private int linkColumnIndex;
     /// <summary>
+    /// Index of the text column the grid is sorted by, or -1 to keep the journal order. Set by
+    /// header clicks and applied on every Reload, because each reload binds a new list.
+    /// </summary>
+    private int sortColumnIndex = -1;
+    private bool sortDescending;
+    /// <summary>
     /// True while code writes saved values into controls, so the TextChanged handler and
     /// SaveSearchSettings do not write those values straight back.
     /// </summary>
@@ -274,7 +280,8 @@
         markerPanel.Controls.Add(new Label { Name = "TestOnlyLabel", Text = ui.T("testOnly"), AutoSize = true, Padding = new Padding(8, 7, 0, 0) });
 
         // Read-only grid with one selected row at a time; columns are declared below and bound by
-        // DataPropertyName to MarketRow properties.
+        // DataPropertyName to MarketRow properties. Text columns are sorted by the form itself,
+        // since a bound List<MarketRow> cannot be sorted by the grid.
         grid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -288,11 +295,11 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
-        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colKingdom"), DataPropertyName = "K", FillWeight = 18 });
-        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "X", DataPropertyName = "X", FillWeight = 14 });
-        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Y", DataPropertyName = "Y", FillWeight = 14 });
-        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colCoordinates"), DataPropertyName = "CopyText", FillWeight = 32 });
-        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colStatus"), DataPropertyName = "StatusText", FillWeight = 20 });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colKingdom"), DataPropertyName = "K", FillWeight = 18, SortMode = DataGridViewColumnSortMode.Programmatic });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "X", DataPropertyName = "X", FillWeight = 14, SortMode = DataGridViewColumnSortMode.Programmatic });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Y", DataPropertyName = "Y", FillWeight = 14, SortMode = DataGridViewColumnSortMode.Programmatic });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colCoordinates"), DataPropertyName = "CopyText", FillWeight = 32, SortMode = DataGridViewColumnSortMode.Programmatic });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ui.T("colStatus"), DataPropertyName = "StatusText", FillWeight = 20, SortMode = DataGridViewColumnSortMode.Programmatic });
         // Add returns the column index; storing it keeps click handling right even if columns are
         // inserted before it.
         jumpColumnIndex = grid.Columns.Add(new DataGridViewButtonColumn { HeaderText = ui.T("colAction"), Text = ui.T("go"), UseColumnTextForButtonValue = true, FillWeight = 18 });
@@ -323,6 +330,21 @@
             {
                 await JumpRowAsync(e.RowIndex);
             }
+        };
+        // A left click on a text column header sorts by that column; clicking the same header
+        // again reverses the order, and a third click returns to the journal order. The button
+        // columns are never sorted.
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left
+                || e.ColumnIndex < 0
+                || e.ColumnIndex == jumpColumnIndex
+                || e.ColumnIndex == linkColumnIndex)
+            {
+                return;
+            }
+
+            ToggleSort(e.ColumnIndex);
         };
         // Docked controls are laid out from the last added first, so top sits uppermost, then the
         // direct, drag and marker panels, and the Fill grid takes what remains.
@@ -746,13 +768,106 @@
                         : ui.T("statusMarket")
             })
             .ToList();
-
-        // A new list is bound on every reload; CopyAll relies on DataSource being a
-        // List<MarketRow>.
+        rows = SortRows(rows);
+
+        // A new list is bound on every reload, so the chosen sort is reapplied above and the
+        // header glyphs after binding; CopyAll relies on DataSource being a List<MarketRow>.
         grid.DataSource = rows;
+        UpdateSortGlyphs();
         if (overwriteStatus)
         {
             status.Text = ui.T("found", rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Cycles the clicked column through ascending, descending and back to journal order, then
+    /// rebinds the grid without touching the status text.
+    /// </summary>
+    private void ToggleSort(int columnIndex)
+    {
+        if (sortColumnIndex != columnIndex)
+        {
+            sortColumnIndex = columnIndex;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumnIndex = -1;
+            sortDescending = false;
+        }
+
+        Reload(overwriteStatus: false);
+    }
+
+    /// <summary>
+    /// Orders the rows by the sorted column's property; K, X and Y compare as numbers and texts
+    /// ignore case. Ties fall back to K, X, Y ascending, and the stable OrderBy keeps journal
+    /// order for rows that still tie, so scan refreshes do not shuffle equal rows.
+    /// </summary>
+    private List<MarketRow> SortRows(List<MarketRow> rows)
+    {
+        if (sortColumnIndex < 0 || sortColumnIndex >= grid.Columns.Count)
+        {
+            return rows;
+        }
+
+        Comparison<MarketRow>? primary = grid.Columns[sortColumnIndex].DataPropertyName switch
+        {
+            "K" => (a, b) => a.K.CompareTo(b.K),
+            "X" => (a, b) => a.X.CompareTo(b.X),
+            "Y" => (a, b) => a.Y.CompareTo(b.Y),
+            "CopyText" => (a, b) => string.Compare(a.CopyText, b.CopyText, StringComparison.CurrentCultureIgnoreCase),
+            "StatusText" => (a, b) => string.Compare(a.StatusText, b.StatusText, StringComparison.CurrentCultureIgnoreCase),
+            _ => null
+        };
+        if (primary is null)
+        {
+            return rows;
+        }
+
+        var descending = sortDescending;
+        var comparer = Comparer<MarketRow>.Create((a, b) =>
+        {
+            // Swapping the arguments instead of negating avoids overflow on int.MinValue.
+            var result = descending ? primary(b, a) : primary(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.K.CompareTo(b.K);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.X.CompareTo(b.X);
+            return result != 0 ? result : a.Y.CompareTo(b.Y);
+        });
+        return rows.OrderBy(r => r, comparer).ToList();
+    }
+
+    /// <summary>
+    /// Shows the sort arrow on the sorted column and clears it elsewhere; only programmatic
+    /// columns accept a glyph, so the button columns are skipped.
+    /// </summary>
+    private void UpdateSortGlyphs()
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                continue;
+            }
+
+            column.HeaderCell.SortGlyphDirection = column.Index != sortColumnIndex
+                ? SortOrder.None
+                : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
         }
     }
 
@@ -903,7 +1018,7 @@
     private void CopyAll()
     {
         // Empty or unbound grids copy nothing; otherwise every row's CopyText goes out, one per
-        // line.
+        // line, in the order currently shown, including any header sort.
         if (grid.DataSource is not List<MarketRow> rows || rows.Count == 0)
         {
             return;
